When a part number is picked or typed on the collect query's criteria page, a lookup that finds nothing leaves the previous part's description, stock, lead time and type on screen, with no message. An unknown supply type code also keeps the old type. A failed connection is not reported by the page at all, and a failed read puts a whole exception dump in the alert. The boxes should never describe a part other than the one entered. The user should get a short message saying whether the number, the item's records or the database is at fault.

GetMaterMessage fills seven boxes from one row of the item master. Nothing empties them beforehand, so every path that does not reach an assignment leaves the last part's data in place. That is the root of most of the trouble: the part box shows one number while the description, stock and lead time belong to another, and the page does not say so.

The most ordinary path is the missing row. The else branch after objReader.Read() only closes the connection. Suppose the boxes describe a made item, with txtType at 自制 and some quantity in txtOnhand, and the user then types X100, which does not exist. Under the present lines the text 自制 and the old quantity stay beside X100. Under the new lines the boxes are empty and an alert says the item master has no such number.

No row does not always mean the number is wrong, though. The query uses inner joins, so a part that exists in the basic table but lacks a quantity or control record also comes back empty. Telling that user the part does not exist would be false. I could word the message vaguely to cover both cases, but then someone has to look up which record is absent. Outer joins plus the key column of each joined table answer it directly: a DBNull key means that table has no record for the part.

With the outer joins, a part that lacks its control record now returns its name, type, stock and unit, and the message names 控制档案 as missing. One trap comes with that. The planning method is then DBNull, its text is empty, and the comparison with "MPS" yields "N". That would state a fact nobody has recorded, so I blank txtMpsok in that case. A missing quantity record needs no such care, because DBNull already turns into empty text for the stock and unit.

The supply type has the same stale-value problem on a smaller scale. The switch knows P, C, S, W and M, and any other code leaves txtType as it was. If the previous part was 采购 and the new one carries code Z, the present lines show 采购. I set a fallback text before the switch, so Z shows as 未知:Z and the known codes overwrite it with the texts they give now. An empty code leaves the box empty, since there is nothing to quote.

The parameter is declared as NVarChar with size 20, and SqlClient cuts a longer string to that size. A number of 21 characters is therefore looked up by its first 20, and if those happen to be a real part, that part's details appear beside the longer number. I compare the length with the parameter's own Size instead of writing 20 a second time, so the check and the declaration cannot drift apart. Trailing blanks are left out of the count, because SQL Server ignores them when comparing and such input can find its part today. It still has to be confirmed that the column itself holds no more than 20 characters.

An emptied part box is a different matter. The user has cleared the criterion, which is no mistake, so the boxes are emptied and the method returns without a message and without a trip to the database. Today that input searches for an empty number and would normally leave the old details standing.

On the failure side, objConnection.Open() runs before the try block, so a server that cannot be reached throws straight out of the method and the user gets an error page, not the alert meant for failures. Moving the call inside the try brings it under the same catch. A missing connection setting also surfaces at Open, so it is covered too. A malformed connection string throws from the SqlConnection constructor, which stays outside; that is a deployment mistake and I leave it to fail loudly.

The catch presently shows 取数据不成功! followed by e.ToString(), which is a type name, a message and a stack trace. None of that tells a planner what to do. I keep a step text that starts as a connection failure and becomes 取数据不成功! once Open has returned, then add one piece of advice. Timeouts (-2) and deadlocks (1205) are worth retrying, so those say to try again later; everything else says to contact the administrator. A missing table, error 208, gives 取数据不成功!请与系统管理员联系。(208).

The number, or the exception's type name when it is not a SqlException, stays in brackets so that a phone call to support carries something useful. The full exception goes to Trace.Warn, which the page already offers. The cost is that the details appear only when page tracing is on, whereas today they are always in the alert. I accept that, because the number narrows most cases down and the alert is read by planners.

I do not echo the part number or the exception's message in any alert. How JSUtil.Alert turns its text into script is decided elsewhere and still has to be checked, and a quote or line break inside a message could probably stop the alert from appearing. Fixed texts with a number or type name avoid the question, and the part box still holds what the user entered.

There is one awkward moment for the new messages. A user may type a few characters and then double-click to open the part picker. The change event fires on that same postback, after the load has set Hidden1 to "Part", and complaining about half a number while the picker opens would only get in the way. Messages about the number are therefore held back in that state, while database failures are still announced. If the user then picks nothing, the boxes for an unknown number stay empty, which is at least not wrong.

querycollect01 submits this page from its query button, so a hand-typed number is probably looked up on that same postback. The alert then appears next to the results; I do not make it block the query, since the message concerns the descriptive boxes and the search criteria are a separate matter. Clearing happens again in the catch because a read can fail after some boxes are already filled. The existing Close calls stay where they are, and closing a connection that never opened is harmless.

A test should start with the boxes filled from a known part and then look up, in turn, an unknown number, an empty one, one of 21 characters, a part with no control record, and one with code Z. It should check both the boxes and the message each time, including that txtMpsok is empty and not "N" for the missing control record. A complete part must show the same seven values as before, with no alert. An unreachable server and a failing query should give the two different step texts.

@@ -5,6 +5,9 @@
  * querycollect01's query button has set Session["query_mpsprintquerycollect"] to "query",
  * Page_Load puts part and time bucket into Session["EventArgs__mpsprintquerycollect02"]. It then
  * submits querycollect03 in frame03.
+ * The descriptive boxes belong to the part in txtPart alone: every lookup empties them first. An
+ * alert reports a failed lookup, and also a part without complete records unless the part picker
+ * is just opening.
  */
 namespace brametra.PlanManage.MpsPrint
 {
@@ -130,25 +133,48 @@
 		}  
 
 		/// <summary>
-		/// 取料品的基本信息
+		/// 取料品的基本信息。各栏先清空,取不到资料时提示原因,不保留上一个料品的内容
 		/// </summary>
 		/// <param name="part">料品编号</param>
 		private void GetMaterMessage(string part)
 		{
+			// The boxes may still describe the previous part, so they are emptied before anything
+			// below can fail or return.
+			ClearMaterMessage();
+
+			// An emptied part box is no mistake: there is just nothing to describe.
+			if (part.Trim().Length == 0)
+			{
+				return ;
+			}
+
 			SqlDataReader objReader ;
 			SqlConnection objConnection = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
-			objConnection.Open();
 			SqlCommand sqlCommand = new SqlCommand(null,objConnection);
    
 			sqlCommand.Parameters.Add("@part",SqlDbType.NVarChar,20);
 
 			sqlCommand.Parameters["@part"].Value=part;
 
-			// The inner joins mean a part missing from the quantity or control table returns no
-			// row, and the boxes then keep their previous values.
-			sqlCommand.CommandText="SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.购制, 物料档案_数量档案.现有数量,物料档案_控制档案.供需政策, 物料档案_控制档案.计划方法,物料档案_控制档案.MRP提前期, 物料档案_数量档案.物料单位 FROM 物料档案_基本档案 INNER JOIN 物料档案_数量档案 ON 物料档案_基本档案.物料编号 = 物料档案_数量档案.物料编号 INNER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE 物料档案_基本档案.物料编号=@part";
+			// @part is cut to its declared size, so a longer number would be looked up by its first
+			// characters only and could bring back another part. Trailing blanks do not count.
+			int maxLength = sqlCommand.Parameters["@part"].Size;
+			if (part.TrimEnd().Length > maxLength)
+			{
+				ReportPartProblem("料品编号超过" + maxLength.ToString() + "个字符,请检查后重新输入!");
+				return ;
+			}
+
+			// The outer joins keep a part that is missing from the quantity or control table. The
+			// last two columns are NULL in that case and tell which record is missing.
+			sqlCommand.CommandText="SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.购制, 物料档案_数量档案.现有数量,物料档案_控制档案.供需政策, 物料档案_控制档案.计划方法,物料档案_控制档案.MRP提前期, 物料档案_数量档案.物料单位, 物料档案_数量档案.物料编号 AS 数量档案编号, 物料档案_控制档案.物料编号 AS 控制档案编号 FROM 物料档案_基本档案 LEFT OUTER JOIN 物料档案_数量档案 ON 物料档案_基本档案.物料编号 = 物料档案_数量档案.物料编号 LEFT OUTER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE 物料档案_基本档案.物料编号=@part";
+
+			// Names the step under way, for the message in the catch below.
+			string step = "连接数据库不成功!";
 			try
 			{
+				objConnection.Open();
+				step = "取数据不成功!";
 				objReader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
 				if (objReader.Read()) 
    				{
@@ -159,9 +185,14 @@
 					txtMpsok.Text = objReader["计划方法"].ToString().Equals("MPS") ? "Y" : "N";
 					txtOnhand.Text = objReader["现有数量"].ToString();
 					txtPolice.Text = objReader["供需政策"].ToString();	
-					// The code is trimmed before matching. "S" and "W" map to the same text, and
-					// any other code leaves txtType unchanged.
-					switch(objReader["购制"].ToString().Trim())
+					// The code is trimmed before matching. "S" and "W" map to the same text. A code
+					// not listed below is shown as unknown, and an empty one leaves the box empty.
+					string code = objReader["购制"].ToString().Trim();
+					if (code.Length > 0)
+					{
+						txtType.Text = "未知:" + code;
+					}
+					switch(code)
 					{
                         case "P" :
 							txtType.Text = "采购";
@@ -178,19 +209,91 @@
 							break ; 
 					}
 					txtUnit.Text = objReader["物料单位"].ToString();
+
+					bool noQuantity = objReader["数量档案编号"] is DBNull;
+					bool noControl = objReader["控制档案编号"] is DBNull;
+					if (noControl)
+					{
+						// Without a control record the planning method is not known, so neither
+						// "Y" nor "N" may stand here.
+						txtMpsok.Text = "";
+					}
+					if (noQuantity || noControl)
+					{
+						string missing = noQuantity ? (noControl ? "数量档案和控制档案" : "数量档案") : "控制档案";
+						ReportPartProblem("该料品没有" + missing + ",部分资料无法显示!");
+					}
 					objConnection.Close(); 
    				}
 				else
 				{
+					ReportPartProblem("物料档案中没有该料品编号,请检查后重新输入!");
 					objConnection.Close(); 
 				}
 			}
 			catch (Exception e)
 			{
 				objConnection.Close(); 
-				JSUtil.Alert(this ,"取数据不成功!\n" + e.ToString());
-			}
-		}
+				// The row may have been half read, so the boxes are emptied once more.
+				ClearMaterMessage();
+				// The alert stays short. The full exception goes to the page trace.
+				Trace.Warn("GetMaterMessage" , step , e);
+				JSUtil.Alert(this ,step + GetFailureAdvice(e));
+			}
+		}
+
+		/// <summary>
+		/// 清空料品的说明各栏
+		/// </summary>
+		private void ClearMaterMessage()
+		{
+			txtDescription.Text = "";
+			txtLead.Text = "";
+			txtMpsok.Text = "";
+			txtOnhand.Text = "";
+			txtPolice.Text = "";
+			txtType.Text = "";
+			txtUnit.Text = "";
+		}
+
+		/// <summary>
+		/// 提示料品编号或其档案的问题
+		/// </summary>
+		/// <param name="message">提示内容</param>
+		private void ReportPartProblem(string message)
+		{
+			// Page_Load leaves "Part" here only when it has just opened the part picker. The typed
+			// text is about to be replaced then, so a complaint about it would only be in the way.
+			if (Hidden1.Value == "Part")
+			{
+				return ;
+			}
+			JSUtil.Alert(this ,message);
+		}
+
+		/// <summary>
+		/// 根据异常给出处理建议
+		/// </summary>
+		/// <param name="failure">取数据时发生的异常</param>
+		private string GetFailureAdvice(Exception failure)
+		{
+			SqlException sqlFailure = failure as SqlException ;
+			if (sqlFailure == null)
+			{
+				return "请与系统管理员联系。(" + failure.GetType().Name + ")";
+			}
+
+			switch(sqlFailure.Number)
+			{
+				// -2 is a timeout and 1205 a deadlock. Both may pass on a second try.
+				case -2 :
+				case 1205 :
+					return "数据库正忙,请稍后再试。(" + sqlFailure.Number.ToString() + ")";
+				default :
+					return "请与系统管理员联系。(" + sqlFailure.Number.ToString() + ")";
+			}
+		}
+
 		private void txtPart_TextChanged(object sender, System.EventArgs e)
 		{
 			// Covers a part typed by hand. The event is raised on a postback when the posted text
